Every drawer variant of the huagui settings keeps its own length, w_width and k_thick, and most also keep the same d_ymk_zj, ymk_sd and ymk_pos. Code that holds one only as a DataDrawerHuaGui can read nothing but its name, so it has to test for each concrete variant to learn the dimensions. Let both groups be read from any huagui through the base type, as values copied at that moment, with a clear "not there" answer where a variant lacks the group. Existing fields, their defaults and the saved settings must stay as they are.

The header comment states the problem itself: each subclass declares its own copy of length, w_width and k_thick, so reading them needs the concrete type. The base class DataDrawerHuaGui holds a single field, name. Anything written against the base therefore gets a name and no dimension at all.

That matters because the variants are used under their concrete types elsewhere in the program. The drawer settings hold a field called huagui typed as DataDrawerHuaGuiPantsRack in one place and as DataDrawerHuaGuiUsually in another. Code that wants to treat those alike, for instance to place a huagui by its dimensions, probably has to be repeated per type or go through a chain of casts. Each new variant then makes such a chain longer, and a forgotten branch fails silently.

A second group has the same shape. Concave, Convex, KeyBoard, Lattice, PantsRack and Usually each carry d_ymk_zj, ymk_sd and ymk_pos, and wherever I look these sit together near the end of the class. They are read as a set, so I want them reachable the same way as the dimensions. Covering only the dimensions would leave the type tests in place for the other half of the shared data.

The obvious cleanup is to move the shared fields up into the base and let each variant set its defaults in a constructor. I decide against it. The file imports Newtonsoft.Json, so these objects are probably written to and read from JSON, and moving fields between levels of the hierarchy can change the order in which they are written. It would also put dimensions on a plain DataDrawerHuaGui, which today writes only a name from this level. Nothing about reading through the base requires that risk.

Redeclaring fields in the base while keeping them in the variants would be worse. C# fields are not virtual, so the base copy would be hidden by the variant's copy, and a reader holding the base type would get a separate value that never follows the real one. What I need is virtual dispatch, which means a member the base declares and each variant answers from its own fields.

I choose methods over properties for that. By default Json.NET writes public readable properties, so a virtual property for the size would appear in the output as a nested duplicate of values already stored, unless every declaration were marked to be ignored. Methods are never serialized, so GetSize and GetYmk leave the stored shape alone without any attribute to remember when the next variant is written.

Each group comes back as a small struct, DataDrawerHuaGuiSize and DataDrawerHuaGuiYmk, whose field names repeat the ones in the settings. Someone who knows k_thick on a variant finds k_thick on the result. Separate getters for each number would mean three overrides per group per variant, and it would be possible to override one and miss another. With a struct, a variant answers for the whole group or not at all.

The structs have readonly fields and are filled through a constructor. They are copies, and I want that to be plain: assigning to a field of the result does not compile, so nobody can believe they have altered the settings by doing it. Writing still goes through the concrete type exactly as it does now. The need here is reading, and a shared setter would raise questions about which variants may be changed by general code that I have no reason to open.

The remaining question is what to answer when the group does not exist. DataDrawerHuaGui is a concrete class, so it can be instantiated by itself, and it has no dimensions. Making it abstract could break code or saved data that creates it. Returning zeros would be a plausible looking size that leads to a flat or invisible part. So both base methods return a nullable struct and answer null, which makes the caller unwrap the value and notice the case.

The same rule serves Bottom and HorseRiding for the second group. They override GetSize but leave GetYmk to the base, so it answers null for them. The other six override both. This also keeps a real zero distinct from an absent value: if someone sets ymk_sd to 0 on a Lattice, GetYmk returns a struct holding 0 and not null.

Take a default Lattice held in a variable of type DataDrawerHuaGui. Under the present lines the variable offers name, which is empty, and an attempt to read ymk_sd through it does not compile. With the new members, GetYmk on that same variable gives d_ymk_zj 5, ymk_sd 2 and ymk_pos "Auto", straight from the variant's own fields, and no cast is involved.

Take next a Bottom whose length, w_width and k_thick have been set to 400, 45 and 21. Through the base, GetSize returns those three numbers and GetYmk returns null. If the length is then set to 500, the size taken earlier still says 400 and a fresh call says 500. That follows from copying, and I put it in the comments on the structs so that a caller who caches the result knows what to expect.

The comments need care too. The header's claim that reading these fields needs the concrete type stops being true for the two groups, while it stays true for the other variant fields, so I reword it to say exactly that. Its last sentence, that every string field other than name defaults to "Auto", would be wrong for the ymk_pos inside the new struct, which has no default of its own. I narrow that sentence to the settings classes. No field declaration or initializer changes, so code that names a concrete type compiles and reads as before.

A test should create each of the eight variants, give length, w_width and k_thick three different values, and check GetSize through a base-typed reference, since three floats in one constructor call are easy to swap. The same goes for d_ymk_zj and ymk_sd in the six variants that have them, and Bottom, HorseRiding and a plain DataDrawerHuaGui should give null from GetYmk, the last one from GetSize as well. I would also serialize a variant and check that no key for the size or the ymk group appears. A variant added later without an override would answer null, so the comments on the base methods say that a variant holding the fields has to override them.

@@ -1,9 +1,10 @@
 /*
  * Declares huagui settings: a base holding only a name, empty by default, and one subclass per
  * drawer variant. Each subclass declares its own copy of shared fields such as length, w_width and
- * k_thick, with its own defaults, so reading them needs the concrete type. The Bottom variant also
- * nests a DataDrawerHuaGuiBottomHBZTK, which is null by default. Every string field other than
- * name defaults to "Auto".
+ * k_thick, with its own defaults. GetSize and GetYmk on the base read the shared groups without
+ * the concrete type; every other variant field still needs it. The Bottom variant also nests a
+ * DataDrawerHuaGuiBottomHBZTK, which is null by default. Every string field of a settings class
+ * other than name defaults to "Auto".
  */
 using Data.Common;
 using Newtonsoft.Json;
@@ -11,9 +12,55 @@
 
 namespace Custom.Data.Drawer
 {
+    /// <summary>
+    /// The dimensions every drawer variant declares. A copy: it does not follow later changes to
+    /// the settings it was read from.
+    /// </summary>
+    public struct DataDrawerHuaGuiSize
+    {
+        public readonly float length;
+        public readonly float w_width;
+        public readonly float k_thick;
+
+        public DataDrawerHuaGuiSize(float length, float w_width, float k_thick)
+        {
+            this.length = length;
+            this.w_width = w_width;
+            this.k_thick = k_thick;
+        }
+    }
+
+    /// <summary>
+    /// The ymk fields most drawer variants declare. A copy, like DataDrawerHuaGuiSize.
+    /// </summary>
+    public struct DataDrawerHuaGuiYmk
+    {
+        public readonly float d_ymk_zj;
+        public readonly float ymk_sd;
+        public readonly string ymk_pos;
+
+        public DataDrawerHuaGuiYmk(float d_ymk_zj, float ymk_sd, string ymk_pos)
+        {
+            this.d_ymk_zj = d_ymk_zj;
+            this.ymk_sd = ymk_sd;
+            this.ymk_pos = ymk_pos;
+        }
+    }
+
     public class DataDrawerHuaGui : DataBase
     {
         public string name = "";
+
+        /// <summary>
+        /// Null here, since the base has no dimensions; a variant that declares them overrides
+        /// this. A method and not a property, so that it stays out of the serialized settings.
+        /// </summary>
+        public virtual DataDrawerHuaGuiSize? GetSize() => null;
+
+        /// <summary>
+        /// Null unless the variant declares the ymk fields and overrides this.
+        /// </summary>
+        public virtual DataDrawerHuaGuiYmk? GetYmk() => null;
     }
 
     /// <summary>
@@ -48,6 +95,9 @@
         public float ks = 2;
         public bool b_sc_cb_xk = true;
         public bool b_sc_hb_ztk = true;
+
+        public override DataDrawerHuaGuiSize? GetSize() =>
+            new DataDrawerHuaGuiSize(length, w_width, k_thick);
     }
 
     /// <summary>
@@ -66,6 +116,12 @@
         public float d_ymk_zj = 5f;
         public float ymk_sd = 2;
         public string ymk_pos = "Auto";
+
+        public override DataDrawerHuaGuiSize? GetSize() =>
+            new DataDrawerHuaGuiSize(length, w_width, k_thick);
+
+        public override DataDrawerHuaGuiYmk? GetYmk() =>
+            new DataDrawerHuaGuiYmk(d_ymk_zj, ymk_sd, ymk_pos);
     }
 
     public class DataDrawerHuaGuiConvex : DataDrawerHuaGui
@@ -80,6 +136,12 @@
         public float d_ymk_zj = 5f;
         public float ymk_sd = 2;
         public string ymk_pos = "Auto";
+
+        public override DataDrawerHuaGuiSize? GetSize() =>
+            new DataDrawerHuaGuiSize(length, w_width, k_thick);
+
+        public override DataDrawerHuaGuiYmk? GetYmk() =>
+            new DataDrawerHuaGuiYmk(d_ymk_zj, ymk_sd, ymk_pos);
     }
 
     /// <summary>
@@ -102,6 +164,9 @@
         public float l2_hbk_jl = 38;
         public float kj = 5;
         public float ks = 2;
+
+        public override DataDrawerHuaGuiSize? GetSize() =>
+            new DataDrawerHuaGuiSize(length, w_width, k_thick);
     }
 
     /// <summary>
@@ -116,6 +181,12 @@
         public float d_ymk_zj = 5f;
         public float ymk_sd = 2;
         public string ymk_pos = "Auto";
+
+        public override DataDrawerHuaGuiSize? GetSize() =>
+            new DataDrawerHuaGuiSize(length, w_width, k_thick);
+
+        public override DataDrawerHuaGuiYmk? GetYmk() =>
+            new DataDrawerHuaGuiYmk(d_ymk_zj, ymk_sd, ymk_pos);
     }
 
     /// <summary>
@@ -132,6 +203,12 @@
         public float d_ymk_zj = 5f;
         public float ymk_sd = 2;
         public string ymk_pos = "Auto";
+
+        public override DataDrawerHuaGuiSize? GetSize() =>
+            new DataDrawerHuaGuiSize(length, w_width, k_thick);
+
+        public override DataDrawerHuaGuiYmk? GetYmk() =>
+            new DataDrawerHuaGuiYmk(d_ymk_zj, ymk_sd, ymk_pos);
     }
 
     public class DataDrawerHuaGuiPantsRack : DataDrawerHuaGui
@@ -145,6 +222,12 @@
         public float d_ymk_zj = 5f;
         public float ymk_sd = 2;
         public string ymk_pos = "Auto";
+
+        public override DataDrawerHuaGuiSize? GetSize() =>
+            new DataDrawerHuaGuiSize(length, w_width, k_thick);
+
+        public override DataDrawerHuaGuiYmk? GetYmk() =>
+            new DataDrawerHuaGuiYmk(d_ymk_zj, ymk_sd, ymk_pos);
     }
 
     /// <summary>
@@ -163,5 +246,11 @@
         public float ymk_sd = 2;
         public string ymk_pos = "Auto";
         public string cb_kpos = "Auto";
+
+        public override DataDrawerHuaGuiSize? GetSize() =>
+            new DataDrawerHuaGuiSize(length, w_width, k_thick);
+
+        public override DataDrawerHuaGuiYmk? GetYmk() =>
+            new DataDrawerHuaGuiYmk(d_ymk_zj, ymk_sd, ymk_pos);
     }
 }
